Building a page's text gives back the text, the words and each word's character range, and the documentation promises that a match can be mapped back to a box. The result cannot do that mapping itself. Anyone holding a match has to compare it against the ranges by hand and get the inclusive start and exclusive end right, and a slip there picks the wrong box or misses one. A built page should answer which words a range of its text touches, in reading order, and reject ranges that do not lie within the text. The existing text, words and ranges must stay as they are.

The builder records, for each word, where it starts in the text and where it ends, and hands back the text, the ordered words and the spans together. Its comments say what this is for: the range is what a search finds and the box is what it lands on. But Built is a bare positional record with three members and no behaviour. The step from a range to its boxes, which is the whole reason the spans exist, is left to whoever receives the record.

That step is small but easy to get wrong. Start is inclusive and End is exclusive, so the overlap test needs a strict comparison on both sides. With a loose one, a match that ends just before a word, or begins just after one, drags in a neighbour. With a containment test instead of an overlap test, a match that covers only part of a word loses that word altogether. The redaction mapper builds a page from words and the labelled field finder takes a built page, so the rule is probably needed in more than one place. It belongs beside the data it interprets.

I therefore want a WordsIn method on Built that takes a start and an exclusive end, the same convention the spans use. A word counts as soon as one of its characters falls in the range, because a box covers a whole word and cannot stand for half of it. I return the WordBox objects and not indices, since the box is what the caller is after. A static helper outside the record would work too, but it would need the words and spans passed in together, and keeping those two lists paired is exactly what the record is for.

Take the example already in the comments, "Total 12" with spans (0,5) and (6,8). Today a match at 3 to 7 gives the caller nothing but those two pairs to compare. With the method, the first word ending after 3 is "Total", and the walk goes on while a word starts before 7, so both words come back. The range 5 to 6 holds only the space: the first word ending after 5 is "12", it starts at 6, which is not before 6, and the result is empty.

To find the first word I use a binary search over the span ends. A plain scan of all spans would also be correct, but the loop records positions while it only appends to the text, so the ends never go backwards and the order is there to use. A page searched for many matches then does not walk every word for each of them. This makes the order something the code relies on, so I state it where the spans are recorded. Built has a public constructor, and anyone filling it by hand with unordered spans would get wrong answers; whether any such code exists still has to be checked.

Two edges need a decision. An empty range inside a word, such as 2 to 2, would pass the overlap comparisons and return "Total", although it contains no character, so I return no words for it explicitly. A range that is negative, reversed or runs past the end of the text cannot be a match in this page. Returning an empty list there would look like a match with nothing to cover, which is a bad thing to hide when boxes are chosen for redaction, so it throws ArgumentOutOfRangeException.

The positional members and their order stay, so code that constructs or reads Built keeps compiling, and a method adds nothing to the record's equality or printed form. Tests should pin a match inside one word, one spanning two words, one crossing a line break, the separator alone, the empty range, the full text, and each kind of invalid range. An empty page asked for 0 to 0 should give no words and no exception.

@@ -2,7 +2,8 @@
  * Orders a page's OCR words into searchable text and records where each word sits in that text. It
  * sorts by OCR line and then by X, joins words on one line with a space and starts each new line
  * with a line break. Word i of the returned list always owns span i, so a match in the text can be
- * mapped back to a box.
+ * mapped back to a box. Built.WordsIn does that mapping: it takes a range of the text and returns
+ * the words the range touches.
  */
 namespace ReceiptCapture.Core.Redaction;
 
@@ -19,7 +20,8 @@
     /// The page text, and for each word the range of characters it occupies in it.
     ///
     /// A word's range and its box are the same word: the range is what a search finds,
-    /// the box is what it lands on.
+    /// the box is what it lands on. <see cref="Built.WordsIn"/> leads from the one
+    /// to the other.
     /// </returns>
     public static Built Build(IReadOnlyList<WordBox> words)
     {
@@ -50,6 +52,7 @@
             // text is "Total 12" and the spans are (0,5) and (6,8).
             var start = text.Length;
             text.Append(w.Text);
+            // The text only grows, so the spans are in ascending order. WordsIn relies on that.
             spans.Add((start, text.Length));
             line = w.Line;
         }
@@ -59,5 +62,41 @@
     }
 
     /// <summary>The page text, the words in reading order, and each word's range in the text.</summary>
-    public sealed record Built(string Text, IReadOnlyList<WordBox> Words, IReadOnlyList<(int Start, int End)> Spans);
+    public sealed record Built(string Text, IReadOnlyList<WordBox> Words, IReadOnlyList<(int Start, int End)> Spans)
+    {
+        /// <summary>
+        /// The words a range of the page text touches, in reading order. Start is inclusive
+        /// and end is exclusive, as in <see cref="Spans"/>.
+        ///
+        /// One character in the range is enough, because a box covers its whole word. A range
+        /// that is empty or holds only separators touches no word.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The range is not within the text.</exception>
+        public IReadOnlyList<WordBox> WordsIn(int start, int end)
+        {
+            // Such a range was not found in this text. Returning no words would hide that.
+            if (start < 0 || start > end) throw new ArgumentOutOfRangeException(nameof(start));
+            if (end > Text.Length) throw new ArgumentOutOfRangeException(nameof(end));
+
+            var touched = new List<WordBox>();
+            if (start == end) return touched;
+
+            for (int i = FirstEndingAfter(start); i < Spans.Count && Spans[i].Start < end; i++)
+                touched.Add(Words[i]);
+            return touched;
+        }
+
+        // Binary search for the first word that ends after the position; Spans.Count if none does.
+        private int FirstEndingAfter(int position)
+        {
+            int low = 0, high = Spans.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (Spans[mid].End <= position) low = mid + 1;
+                else high = mid;
+            }
+            return low;
+        }
+    }
 }
